The update installer can only be saved in the user's Personal folder. That is awkward where the folder is redirected to a network share, is short of space, or is not where an administrator wants installers kept. Let whoever starts an update check with only the running version also choose the download folder. The reported local path and the download must both follow that choice. A relative folder should be fixed to an absolute one at the start, and a malformed one rejected there. A missing folder should be created when downloading, and failure to create it reported as a failed result. With no folder or a blank one, everything stays as today.

LocalFilePath decides where the installer lives. It builds a file name from Version and joins it to Environment.SpecialFolder.Personal, and that folder is written straight into the getter. Nothing on the object lets a caller say otherwise, so the only way to a different location today is to move the file after the download has finished.

The path is more than a display value. DownloadPackage hands the whole object to the OTA API, and the cloud implementation downloads from Url to the object's LocalFilePath. The application service also returns LocalFilePath to its own caller once the download succeeds. That helps: if the getter honours a chosen folder, the download target and the reported path move together, and no interface or cloud code has to learn about the option.

The alternative the code suggests is a folder argument on DownloadPackage. I reject it because LocalFilePath is also read after a check, before any download, to describe the package. A folder known only at download time would make that earlier answer wrong. The folder belongs to the object, so I store it there and expose it as DownloadFolder.

A public setter, like the one CurrentVersion has, would be easy, but it allows the folder to change between the download and the later read of LocalFilePath. The property would then name a file that was never written there. I take the folder in a constructor and keep it in a readonly field, so it holds for the life of the object and neither CheckUpdate nor DownloadPackage can reassign it.

I add a separate constructor taking the running version and a folder, chained to the one that takes only the version. An optional parameter on the existing constructor would still compile for callers, but it would change the signature that already built assemblies bind to, and the application layer appears to be a separate project. The constructor that takes every field stays as it is: the cloud implementation uses it to carry an offer back from the server, and where this machine saves files is not part of that offer.

Relative folders need care. If I stored "updates" as given, the path would be resolved against the working directory each time somebody used it, and that directory can change between download and launch. Path.GetFullPath in the constructor settles it once. It also means a malformed path throws at the point where the bad value is supplied. If it surfaced inside LocalFilePath instead, the catch there would log it and return null, which says much less to the caller.

A null, empty or whitespace folder means no choice. A folder will probably come from a setting that is often left blank, and Path.GetFullPath would throw on a null or empty string, so the constructor checks for blank first and leaves the field null. DownloadFolder then falls back to the Personal folder, looked up on each read just as the getter does now.

Take Version 1.2.3 and a wanted folder of D:\Updates. Under the present lines the folder cannot be expressed, and LocalFilePath is the Personal folder plus the name ending in _1.2.3.exe. Under the new lines, an object built with D:\Updates gives that same file name inside D:\Updates. One built with three spaces as the folder, or with no folder at all, gives the Personal path exactly as before. A null Version still throws in the getter's first statement, so it is still logged and still yields null.

A chosen folder may not exist yet, and the download code probably does not create it. DownloadPackage therefore creates it first. Directory.CreateDirectory does nothing when the folder is already there, so a repeated download needs no special case. I do this only for a chosen folder. The Personal folder is supplied by the system, and touching it would add a new way to fail for callers who never asked for the option.

Creation can fail, for instance on a missing drive, without write permission, or when a file already has that name. The method already reports trouble through a Result, so an exception escaping from it would be a surprise. I log the exception the way LocalFilePath does and return a failed Result with the exception's message, without calling the API. Code stays at its default, because codes otherwise come from the API's answer and I should not make one up. It still has to be checked that whoever displays failures copes with a message that has no specific code.

Three comments need mending, one of them the note inside LocalFilePath, which names the Personal folder. The header says how an instance can be built and what DownloadPackage does, so it has to mention the folder and the early failure. The remark on the otaService initializer speaks of "either constructor body", which stops being right with a third constructor. Its warning still holds, since field initializers run ahead of the chained constructor too, and I only reword it.

Tests should pin the path for an absolute folder, for a relative folder after the working directory changes, and for null and blank folders, which must match the version-only constructor. For DownloadPackage, a fake IOTACloudApi registered in the container can confirm that a missing nested folder exists by the time the API is called. Pointing the folder at an existing file should give a failed Result with a message and no API call at all. One more case should check that the default route still reaches the API directly.

@@ -1,8 +1,10 @@
 /*
  * Holds one update offer for the installer and compares it with the running version. An instance
- * is built either with every field, or with only CurrentVersion and then filled in by CheckUpdate
- * from the OTA cloud API. DownloadPackage passes the whole object to that API. Both calls turn the
- * API's answer into a plain Result, copying Code and Message when it fails.
+ * is built either with every field, or with only CurrentVersion (and, if wanted, a download folder)
+ * and then filled in by CheckUpdate from the OTA cloud API. DownloadPackage passes the whole object
+ * to that API. Both calls turn the API's answer into a plain Result, copying Code and Message when
+ * it fails. If a chosen download folder cannot be created, DownloadPackage fails before the API is
+ * called.
  */
 using PelriBex.Dependency;
 using PelriBex.XCloud.Infrastructure.Log;
@@ -26,18 +28,32 @@
 
         public string UploadDate { get; private set; }
 
+        /// <summary>
+        /// Absolute path of the folder chosen by the caller, or null when none was chosen.
+        /// </summary>
+        private readonly string customFolder;
+
+        /// <summary>
+        /// Folder the installer is saved in: the chosen one, otherwise the user's Personal folder.
+        /// </summary>
+        public string DownloadFolder
+        {
+            get
+            {
+                return customFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+        }
+
         public string LocalFilePath
         {
             get
             {
                 try
                 {
-                    // With Version 1.2.3 this gives Navitir_1.2.3.exe in the user's Personal
-                    // folder. A null Version throws here; the catch logs the error and returns
-                    // null.
+                    // With Version 1.2.3 this gives Navitir_1.2.3.exe in DownloadFolder. A null
+                    // Version throws here; the catch logs the error and returns null.
                     var fileName = "Navitir_" + Version.ToString() + ".exe";
-                    var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    return Path.Combine(folder,fileName);
+                    return Path.Combine(DownloadFolder,fileName);
                 }
                 catch(Exception e)
                 {
@@ -57,7 +73,7 @@
         }
 
         /// <summary>
-        /// This field initializer runs before either constructor body, so the container must be
+        /// This field initializer runs before any constructor body, so the container must be
         /// configured before any instance is created.
         /// </summary>
         private readonly IOTACloudApi otaService = DependencyContainer.Current.Resolve<IOTACloudApi>();
@@ -75,6 +91,20 @@
         public UpdateChecker(Version currentVersion)
         {
             CurrentVersion = currentVersion;
+        }
+
+        /// <summary>
+        /// Saves the installer in downloadFolder instead of the Personal folder. A relative folder
+        /// is resolved against the working directory once, here, and a malformed one throws here.
+        /// A null or blank folder means the Personal folder.
+        /// </summary>
+        public UpdateChecker(Version currentVersion,string downloadFolder)
+            : this(currentVersion)
+        {
+            if(!string.IsNullOrWhiteSpace(downloadFolder))
+            {
+                customFolder = Path.GetFullPath(downloadFolder);
+            }
         }
 
         public Result CheckUpdate()
@@ -100,8 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Creates the chosen folder if it is missing. The Personal folder is left as the system
+        /// provides it.
+        /// </summary>
+        private bool TryCreateCustomFolder(out string error)
+        {
+            error = null;
+            if(customFolder == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(customFolder);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.Error(e.ToString());
+                error = e.Message;
+                return false;
+            }
+        }
+
         public Result DownloadPackage()
         {
+            string folderError;
+            if(!TryCreateCustomFolder(out folderError))
+            {
+                return new Result(false)
+                {
+                    Message = folderError
+                };
+            }
+
             var result = otaService.DownloadUpgradePackage(this);
             if(result.IsSuccess)
             {
